The emulated connection always takes half a second to report its device or to complete a connect, and nothing outside the class can alter that. Tests that only need the result wait for nothing, while nobody can rehearse a slow peripheral to look at scanning or connecting screens. Let whoever holds the emulator choose how long it waits before acting on a discovery or connect request, including no wait at all, and change it between requests. Delays that can never work, such as negative ones, should be refused when set. Anyone who chooses nothing keeps today's half second.

Both StartDiscovering and Connect finish the same way: they raise their own flag and then call `_actionTimer.Change(500, 500)`. The first 500 is the wait before the first tick and the second is the gap between later ticks. Both are literals, so the response time of the emulated device is fixed inside two method bodies. A caller that wants a quicker or slower device has no means of asking for one.

That matters because the emulator stands in for hardware whose timing varies. Tests construct it directly and call StartDiscovering and Connect on it, so each one that waits for the outcome probably pays at least half a second per step. In the other direction, a screen that shows progress while connecting barely gets seen at 500 ms, and a timeout in the calling code can't be exercised at all. The need is for one adjustable number, with the present one as its default.

I'm making it a settable property, ActionDelay, rather than a constructor argument. Existing callers create the emulator with no arguments, and some keep it in a readonly field, so a property leaves all of those constructions alone. It also lets a caller use a short delay for discovery and a long one for the connect that follows, simply by assigning between the two calls. Two separate settings would promise more than the class can keep: both requests share one timer, so a second request restarts the wait for whatever is still pending, and independent delays would interfere with each other.

The less obvious choice is what to do with the second argument. Passing the chosen delay for both would be the literal generalisation of `Change(500, 500)`, but the header says the timer is shared and the flags are what give a tick anything to do. With a delay of 1 ms the timer would then go on firing about a thousand times a second, mostly for nothing, and ticks could pile up on the thread pool and run close enough together to see the same flag. So only the first wait becomes adjustable, and the period stays at 500 ms in its own field.

Take a delay of 20 ms. Today a StartDiscovering call gets its first tick at about 500 ms and the next at about 1000 ms, whatever the caller would like. With ActionDelay at 20 ms the first tick comes at about 20 ms and the next at about 520 ms. With three seconds, a Connect call gets its first tick at about 3000 ms instead of 500. With the property untouched, the values handed to the timer are 500 and 500, exactly as now.

Zero is worth allowing. The timer then fires as soon as a pool thread is free, still outside the calling method, so the comment in Connect about completing on a later tick remains true. Both methods set their flags before they start the timer, so an immediate tick finds the request already in place. Callers using zero do have to expect the events on another thread almost at once, possibly before the call has returned.

Invalid values need rejecting in the setter. Timer.Change takes minus one millisecond to mean never, so that value would leave a request pending forever with no error, and other negative or very large spans would only throw inside StartDiscovering or Connect, after the flags have already been set. Throwing ArgumentOutOfRangeException on assignment keeps the failure beside the mistake. I'm capping the value at int.MaxValue milliseconds, nearly 25 days, which is safely within what the timer accepts. Assigning the property doesn't touch a wait already running; the new value counts from the next request, and the property's comment should say so.

The header comment calls this a shared 500 ms timer, so it has to describe the adjustable first wait as well. Tests should pin the 500 ms default, a short delay that reports the device well before half a second, a longer one that hasn't connected by then, and rejection of a negative span with the earlier value kept. Zero deserves a case of its own for both discovery and connect.

@@ -1,6 +1,7 @@
 /*
  * Simulates a device connection without radio hardware. StartDiscovering and Connect each set a
- * one-shot flag and start a shared 500 ms timer, and ConnectionWaitTimer acts on those flags on a
+ * one-shot flag and start a shared timer. Its first tick comes after ActionDelay, 500 ms unless
+ * set otherwise, and the rest follow every 500 ms. ConnectionWaitTimer acts on those flags on a
  * later tick. A pending connect moves AttemptConnectDevice into ConnectedDevice and raises the
  * connected event. A pending discovery reports SimulatedDevice once, marking it preferred when its
  * serial number matches PreferredSerialNumber. Disconnect stops the timer and raises the
@@ -25,6 +26,37 @@
         /// </summary>
         private bool _invokeConnect;
         private bool _invokeDiscovered;
+        /// <summary>
+        /// Time between ticks after the first one. It does not follow ActionDelay, so a very short
+        /// delay does not leave the timer firing rapidly with nothing to do.
+        /// </summary>
+        private static readonly TimeSpan _tickPeriod = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan _maxActionDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan _actionDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the emulator waits before it acts on StartDiscovering or Connect. Zero acts as
+        /// soon as possible, still on a timer thread. A new value counts from the next request; a
+        /// wait that is already running keeps its time.
+        /// </summary>
+        public TimeSpan ActionDelay
+        {
+            get => _actionDelay;
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative and is refused too, because the requested
+                // action would then never happen.
+                if (value < TimeSpan.Zero || value > _maxActionDelay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _actionDelay = value;
+            }
+        }
 
         public DeviceConnectionEmulatorAndroid()
         {
@@ -40,7 +72,7 @@
 
             IsDiscovering = true;
             _invokeDiscovered = true;
-            _actionTimer.Change(500, 500);
+            _actionTimer.Change(ActionDelay, _tickPeriod);
         }
 
         public override void StopDiscovering()
@@ -67,7 +99,7 @@
             // The connection completes on a later timer tick, not within this call; the timer
             // runs again if a disconnect stopped it.
             _invokeConnect = true;
-            _actionTimer.Change(500, 500);
+            _actionTimer.Change(ActionDelay, _tickPeriod);
         }
 
         public override void Disconnect(Device device, bool hardDisconnect, Action onDisconnected)
